Comparing two VSA laws only gives a yes or no. When they do not match, there is no way to learn which elements are responsible, so anyone explaining a setup difference has to walk both lists by hand and remember that a null or empty list matches anything. A law should be able to report the zero-based positions at which it differs from another, in ascending order. Positions that only the longer list has count as differing. The report must be empty whenever the laws compare equal, and a null law should be refused. Existing comparison results must not change.

The class holds a list of per-element outputs, and its header states the comparison rule: elements are paired by position, and a null or empty list on either side matches any other list. The only way that rule surfaces is through a bool. A false answer carries no position, although position is the very thing the pairing is built on. For a law with many elements, that leaves the caller knowing that something differs and nothing about where.

A caller could loop over the public list itself, but it would then have to restate the wildcard rule, and that is easy to get wrong. The natural reading of a null list against three elements is that three things differ, whereas this class says the two match. The program also compares whole lists of these laws in the context group setups, through AreVsaLawsEquivalent, so a second interpretation of the rule living elsewhere could contradict what that comparison probably concludes. The report therefore belongs on the law itself.

I add a public method, GetDifferingElementIndexes, that takes the other law and returns a list of ints. I prefer positions to returning the differing ElementOutputSetup objects, because a position identifies both sides of the pair at once and still makes sense when one side has no element there. Returning only the first difference would be smaller, but someone explaining a mismatch usually wants all of them, and the first is simply the first entry of the ascending result.

The wildcard condition is currently written out inline in IsVsaLawSetupEquals as four tests, a null check and a zero count for each list. Copying it into the new method would create two versions that could drift apart. I move it into a small private helper, MatchesAnyList, which answers for one list, and both places ask it about each side. The null check still comes before the count, so a null list is never dereferenced, and the equality result for every combination of null, empty and filled lists is what it is today.

Take a law whose list is null against one with three elements. Today the inline condition is true and the comparison returns true. With the helper, the first call returns true and so does the comparison, while the new method returns an empty list. Now take two laws of three elements where only the middle pair differs. Today the caller can learn no more than that they are unequal; the new method returns a list holding just 1. With two elements against four and the first two pairs equal, it returns 2 and 3.

That last case needs a deliberate choice. The loop runs to the longer count and treats any index at or beyond the shorter count as differing, without reading either list there, so it cannot run out of range. Leaving those positions out would give an empty report for two laws of unequal length whose shared elements agree, which would look like a match.

Two arguments get special handling. Passing the same instance returns an empty list at once. Passing null throws ArgumentNullException, because a missing law has no positions to report and an empty result would wrongly suggest a match. A null entry inside a list is not handled: if the entry belongs to this law and falls within the shared positions, calling Equals on it fails. I leave that alone, since inventing a meaning for a missing element goes beyond what is wanted here.

The header comment gains a sentence about the listing so it still describes what the class offers. Tests should pin the three examples above, the same pairs with the laws swapped, an empty list as well as a null one on each side, two differing positions to fix the order, the same instance, and the null argument. A further check should assert that the report is empty exactly when Equals returns true for each non-null pair used, since that agreement is what makes the positions trustworthy.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of per-element outputs and lets it be compared or copied. Equality pairs the
- * elements by position, but a null or empty list on either side matches any other list.
+ * elements by position, but a null or empty list on either side matches any other list. The
+ * positions at which two laws differ can also be listed, under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the zero-based positions at which the two laws differ. The
+        /// result is empty whenever Equals is true; positions that only the longer list has count
+        /// as differing.
+        /// </summary>
+        public List<int> GetDifferingElementIndexes(VsaLawSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differingIndexes = new List<int>();
+
+            if (ReferenceEquals(this, other) || MatchesAnyList(ElementsOutputSetup) ||
+                MatchesAnyList(other.ElementsOutputSetup))
+            {
+                return differingIndexes;
+            }
+
+            var commonCount = Math.Min(ElementsOutputSetup.Count, other.ElementsOutputSetup.Count);
+            var longestCount = Math.Max(ElementsOutputSetup.Count, other.ElementsOutputSetup.Count);
+
+            for (var i = 0; i < longestCount; i++)
+            {
+                if (i >= commonCount || !ElementsOutputSetup[i].Equals(other.ElementsOutputSetup[i]))
+                {
+                    differingIndexes.Add(i);
+                }
+            }
+
+            return differingIndexes;
+        }
+
+        /// <summary>
         /// The copy gets its own list but shares the ElementOutputSetup objects, so changing an
         /// element's Delay through the copy also changes the original; a null list stays null in
         /// the copy.
@@ -77,8 +112,7 @@
         {
             // With either list null or empty the answer is true at once, so a null list and a list
             // of three elements compare equal.
-            if (elementsOutputSetup1 == null || elementsOutputSetup1.Count == 0 || elementsOutputSetup2 == null ||
-                elementsOutputSetup2.Count == 0)
+            if (MatchesAnyList(elementsOutputSetup1) || MatchesAnyList(elementsOutputSetup2))
             {
                 return true;
             }
@@ -101,5 +135,11 @@
 
             return true;
         }
+
+        // A null or empty list is treated as equal to whatever it is compared with.
+        private static bool MatchesAnyList(List<ElementOutputSetup> elementsOutputSetup)
+        {
+            return elementsOutputSetup == null || elementsOutputSetup.Count == 0;
+        }
     }
 }
